When an RGB light matches a detection rule but lacks a datapoint that rule needs, creation fails with the framework's generic "no matching element" error. It says neither which light was being built nor which role is absent, so whoever maintains the device configuration has to guess, and fixes one gap only to hit the next.

The failure should name the chosen light type and every required role that is missing, all at once, in German like the existing error text. It should remain an InvalidOperationException. Optional roles, and lights that can be built today, must behave as before.

I start from how a light is built once its rule has matched. The constructor arguments are fetched by role, and the required ones come through First with a predicate on DatapointRole. If no datapoint has that role, First throws an InvalidOperationException with the framework's own generic text about no matching element. That exception passes through the catch block unchanged, because the block only rethrows.

The type of that exception is reasonable, but its content is of little use. At that point the factory knows which light it has settled on and which role it is looking for, and neither fact reaches the message. The comment in the catch block says as much: a missing required role surfaces as the exception from First, not with the factory's own message. Someone reading it would have to take the stack trace, find the line and work back to the role, and several lookups sit inside one constructor expression.

There is a second awkwardness. Arguments are evaluated left to right, so First stops at the first gap. A configuration with three missing roles has to be corrected and retried three times before it works. Since the rules fix the set of required roles in advance, nothing forces the failure to be reported piecemeal.

The plan is therefore to check all required roles of the chosen light right after its rule has matched and before its constructor expression is evaluated. A private helper, EnsureRoles, takes the datapoints, the light's name and the roles it needs, collects those with no datapoint and throws a single InvalidOperationException if the collection is not empty. The name comes from nameof on the class being constructed, so a rename carries through to the message.

The obvious alternative is to swap every First for a helper that looks up one role and throws a better message. That avoids writing the role names twice, which is a real advantage. But it still reports only the first gap, and it touches every required argument in all six constructor calls. Listing the roles beside the rule costs some duplication and buys the complete answer in one go. I leave the First calls as they are; after a successful check they find their match.

Another tempting place is the catch block, wrapping whatever arrives there in a friendlier message. It does not know which rule was active or which role was sought, so it could only say that something failed. It would also catch unrelated failures, such as an exception thrown by a light's constructor, and mislabel them as missing datapoints. The catch block should keep doing nothing but rethrowing.

Take a set with an rgb_switch datapoint flagged for feedback, where the only roles present are SwitchWrite and Color. Today the lookup for SwitchWrite succeeds, the one for SwitchFeedback throws the generic error, and the missing ColorState is never mentioned. With the check in place the message reads "SingleChannelRGBLight fehlen benötigte Datenpunkte: SwitchFeedback, ColorState". Both gaps and the light are named, and the exception type is the same.

A second example is an HSV light, chosen because the HsvSet role is present, that has all its required roles except DimmingState. The comment on that rule notes that AbsoluteDimming and DimmingState are required there, unlike in the other rules, which is easy to overlook when configuring a device. Today that yields the generic text; afterwards it yields "HSVRGBLight fehlen benötigte Datenpunkte: DimmingState". If Value or HsvChange is also absent, the message does not mention them, because they are optional and must not be listed.

The lists have to be exact, since this is where the change could do harm. A required role left out of a list is a mild fault: the First lookup still throws with the old generic text. An optional role put into a list is worse, because it would reject a light that can be built today. Switch feedback is the trap: the single channel light requires it, but the multi channel feedback light fetches it as optional, so it must not appear in that second list. RgbLogicSwitch and HsvSet are already guaranteed by the rules that look for them, yet I list them too, so that each list reads as the full set of requirements.

On the sequence itself, the helper uses Any per role, which stops at the first match just as First does. For a set with every required role present, it therefore looks no further into the sequence than the lookups after it, and it introduces no new way to fail on an odd entry further back. It does enumerate the sequence more often. For the handful of datapoints a light probably has, that is of no concern, and the lookups already query it repeatedly.

For callers, the public surface stays put. DeviceFactory calls Create with only the datapoints, and that call compiles and returns what it does now. The one visible difference is the message text when a required role is missing. Code that matched on the framework's wording would notice, but that text can vary with runtime and language, so I consider that unlikely. The new text is German, in line with the factory's existing error about a missing datapoint. The comments on the try and in the catch block describe the failure as coming from First, so they need to be brought up to date.

Tests should pin three things. For each of the six lights, a set holding only the detecting datapoint and the required roles must still build, which guards against an optional role slipping into a list. Removing two required roles must give one InvalidOperationException whose message contains the light's name and both roles in the listed order. Finally, a multi channel feedback light without SwitchFeedback must still be created, since that is the case where the lists of two similar lights differ.

@@ -40,8 +40,9 @@
         /// </summary>
         public KnxRGBLight Create(IEnumerable<DeviceDatapoint> datapoints)
         {
-            // The try covers all six rules, including the First lookups, which throw
-            // InvalidOperationException when a required role is missing.
+            // The try covers all six rules. Each rule first checks that its required roles are
+            // present, which throws an InvalidOperationException naming every missing one, so the
+            // First lookups after that check find a match.
             try
             {
                 // RGB light with switch feedback
@@ -50,6 +51,12 @@
                     // Chosen when any datapoint has type id "rgb_switch" with FeedbackFlag set.
                     // Switch, switch feedback, color and color state are required; relative and
                     // absolute dimming are optional and may be null.
+                    EnsureRoles(datapoints, nameof(SingleChannelRGBLight),
+                                EDatapointRole.SwitchWrite,
+                                EDatapointRole.SwitchFeedback,
+                                EDatapointRole.Color,
+                                EDatapointRole.ColorState);
+
                     return new SingleChannelRGBLight("rgb_switch",
                                                      datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchWrite),
                                                      datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchFeedback),
@@ -68,6 +75,13 @@
                     // InvalidOperationException when two or more rgb_switch datapoints lack the
                     // flag, so exactly one is expected. Unlike the first rule, switch feedback is
                     // optional here, while channel switch and channel state are required.
+                    EnsureRoles(datapoints, nameof(MultiChannelFeedbackRGBLight),
+                                EDatapointRole.SwitchWrite,
+                                EDatapointRole.Color,
+                                EDatapointRole.ColorFeedback,
+                                EDatapointRole.ChannelSwitch,
+                                EDatapointRole.ChannelState);
+
                     return new MultiChannelFeedbackRGBLight("rgb_switch",
                                                             datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchWrite),
                                                             datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.SwitchFeedback),
@@ -91,6 +105,20 @@
                     // Transition, TransitionState, StateSwitch, all three red roles, Green,
                     // GreenState and Blue. RgbState, State, GreenLogicSwitch, BlueLogicSwitch,
                     // BlueState and every brightness role are optional.
+                    EnsureRoles(datapoints, nameof(MultiChannelRGBLight),
+                                EDatapointRole.RgbLogicSwitch,
+                                EDatapointRole.Rgb,
+                                EDatapointRole.LogicSwitch,
+                                EDatapointRole.Transition,
+                                EDatapointRole.TransitionState,
+                                EDatapointRole.StateSwitch,
+                                EDatapointRole.Red,
+                                EDatapointRole.RedLogicSwitch,
+                                EDatapointRole.RedState,
+                                EDatapointRole.Green,
+                                EDatapointRole.GreenState,
+                                EDatapointRole.Blue);
+
                     return new MultiChannelRGBLight("rgb_switch", 
                                                     datapoints.First(dp => dp.DatapointRole == EDatapointRole.RgbLogicSwitch),
                                                     datapoints.First(dp => dp.DatapointRole == EDatapointRole.Rgb),
@@ -122,6 +150,12 @@
                     // Picked when a datapoint has type id "xyy" with FeedbackFlag set and none of
                     // the rules above matched. Dimming and dimming state are optional; switch,
                     // switch feedback, color and color state are required.
+                    EnsureRoles(datapoints, nameof(XyYRGBLight),
+                                EDatapointRole.SwitchWrite,
+                                EDatapointRole.SwitchFeedback,
+                                EDatapointRole.Color,
+                                EDatapointRole.ColorState);
+
                     return new XyYRGBLight("rgb_switch",
                                             datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchWrite),
                                             datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchFeedback),
@@ -137,6 +171,12 @@
                 {
                     // Same shape as the first rule, but keyed on type id "rgbw" and taking no
                     // dimming datapoints.
+                    EnsureRoles(datapoints, nameof(SingleChannelRGBWLight),
+                                EDatapointRole.SwitchWrite,
+                                EDatapointRole.SwitchFeedback,
+                                EDatapointRole.Color,
+                                EDatapointRole.ColorState);
+
                     return new SingleChannelRGBWLight("rgb_switch", 
                                                         datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchWrite),
                                                         datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchFeedback),
@@ -151,6 +191,16 @@
                     // Last rule, keyed on the HsvSet role. AbsoluteDimming and DimmingState are
                     // required here, unlike in the other rules. Value, HsvChange, relative dimming
                     // and both color transition roles are optional.
+                    EnsureRoles(datapoints, nameof(HSVRGBLight),
+                                EDatapointRole.SwitchWrite,
+                                EDatapointRole.SwitchFeedback,
+                                EDatapointRole.Hue,
+                                EDatapointRole.Saturation,
+                                EDatapointRole.HsvSet,
+                                EDatapointRole.Hsv,
+                                EDatapointRole.AbsoluteDimming,
+                                EDatapointRole.DimmingState);
+
                     return new HSVRGBLight("rgb_switch",
                                            datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchWrite),
                                            datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchFeedback),
@@ -171,8 +221,8 @@
             catch (Exception)
             {
                 // Rethrows with the original stack trace. A missing required role therefore
-                // reaches the caller as the InvalidOperationException from First, not with the
-                // message below.
+                // reaches the caller with the message from EnsureRoles, which names the light and
+                // the missing roles, not with the message below.
                 throw;
             }
 
@@ -188,5 +238,23 @@
         /// not match "rgb_switch".
         /// </summary>
         private static bool HasId(string id, DeviceDatapoint datapoint) => (datapoint.DatapointTypeDTO == null ? datapoint.DatapointType.ID : datapoint.DatapointTypeDTO.Id) == id;
+
+        /// <summary>
+        /// Throws when any of the required roles has no datapoint. All missing roles are collected
+        /// first, so one message names the chosen light and everything it lacks, in the order the
+        /// roles are passed.
+        /// </summary>
+        private static void EnsureRoles(IEnumerable<DeviceDatapoint> datapoints, string lightName, params EDatapointRole[] requiredRoles)
+        {
+            var missingRoles = requiredRoles
+                .Where(role => !datapoints.Any(dp => dp.DatapointRole == role))
+                .ToList();
+
+            if (missingRoles.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{lightName} fehlen benötigte Datenpunkte: {string.Join(", ", missingRoles)}");
+            }
+        }
     }
 }
